The view turns by the raw mouse movement of each frame, so it looks jerky when the mouse reports unevenly or the frame rate wavers, and there is no way to soften it. We want an optional smoothing time on the camera, tunable beside the other look values, over which the view catches up with the mouse equally fast at any frame rate. It is off by default, so the look feels as it does today unless someone sets it. A smoothed view must never drift on after being held, set, bent to the ground or stopped, nor stick at a pitch limit.

Today the mouse branch reads both axes, multiplies them by speed and puts the whole result into the view in the same frame: rotationX takes the yaw, and pitch takes the vertical part, clamped between minPitch and maxPitch. Nothing is carried from one frame to the next. The class is called SmoothMouseLook, but whatever unevenness the mouse delivers goes straight to the camera, and none of the public tuning fields can soften it.

I want to smooth the turn and not the input reading itself. Averaging the last few axis values would be short to write, but the lag would then depend on the number of frames and so on the frame rate. Keeping a separate target rotation and easing towards it is closer, but rotationX and rotationY are public and are written in several ways, so a second pair of absolute angles would have to be kept in step with them everywhere. What I actually need to remember is smaller: the turn the mouse has asked for that the view has not yet made.

So I keep that pending turn as a Vector2 in degrees. Each frame the new mouse movement is added to it, and a share of it is moved into the view. The share is one minus the exponential of minus the elapsed time over the smoothing time. Nothing is gained or lost on the way: what leaves the pending turn is exactly what the view is asked to turn by, so away from the limits a given hand movement ends in practically the same direction, only a little later.

Take a movement worth 10 degrees of yaw in one frame of 0.02 seconds. The present lines turn the view by all 10 at once. With a smoothing time of 0.05 the share is about 0.33, so the view turns by about 3.3 degrees now and 2.2 in the next frame of the same length, 5.5 in all. A single frame of 0.04 seconds has a share of about 0.55 and also gives 5.5. That equality is why I take the exponential over a fixed fraction per frame.

The elapsed time should be the unscaled one. The knock-down turn uses Time.deltaTime, which is right for something that happens in the game, but the hand on the mouse moves in real time. The present mouse lines do not depend on the time scale at all, and with scaled time a slowed game would make the smoothed look sluggish, while a scale of zero would freeze it.

The pitch limit needs care. Say the pitch is 78 with an upper limit of 80 and the mouse asks for 10 degrees further down. At a share of 0.33 the view would go to 81.3 and is clamped to 80, leaving 6.7 degrees pending. If they stayed, an upward movement of 3 degrees in the next frame would first have to work them off and the view would seem glued to the limit. Under the present lines it goes to 77 at once. I therefore drop the pending pitch whenever the clamp bites, so the same upward movement starts to lift the view in its own frame, to about 79. The yaw has no limit and keeps its remainder.

The other risk is a leftover that fires late. While IsBlocked is set, rotationX and rotationY are read back from the transform, and a turn left from before the hold would swing the view on release. SetRotation has the same problem with a freshly set direction, and so does the knock-down, which moves the pitch itself. The last case is neither branch running, when input is blocked, a window is open or the player is paralyzed; there the class comment promises that the view stays still. All four clear the pending turn, the last through a new else branch.

The smoothing time defaults to 0, and any value not above 0 gives a share of exactly 1. The pending turn is then emptied in the frame it is filled, and the yaw and pitch come out as they do now. This default matters because the host adds the component to the main camera by type, so the value in the code is probably what applies there. The existing public members keep their names and types, so the weapon code that fetches this component is unaffected.

A test should pin down that a zero smoothing time turns the view fully in one frame, that two short frames equal one long one, that a reversed movement leaves the limit immediately, and that the view stays put after a hold, a SetRotation call, a knock-down or a closed window when the mouse is at rest.

@@ -4,6 +4,8 @@
 /// On the main camera: turns the view by the mouse (at the player's MouseSensitivity) within the pitch limits. It stays
 /// still while blocked (the view held on something; it then takes over the camera's rotation), while a window is open
 /// or the player is paralyzed; while the player is knocked down the view bends to the ground and turns slower.
+/// With a smoothingTime the view follows the mouse softly; the turn it still owes is dropped whenever the view is held,
+/// set, bent or stopped, so that it never drifts on by itself afterwards.
 /// rotationX is the yaw, rotationY the pitch (up is positive).
 /// </summary>
 public class SmoothMouseLook : CachedMonoBehaviour
@@ -13,6 +15,8 @@
 	public float maximumY = 80.0f;
 	// Degrees per second the view turns to or from the ground in a knock-down.
 	public float knockDownRotationSpeed = 90.0f;
+	// Seconds in which the view makes about two thirds of the turn the mouse asks for; 0 makes all of it at once.
+	public float smoothingTime = 0.0f;
 
 	[HideInInspector] public float rotationX;
 	[HideInInspector] public float rotationY;
@@ -20,17 +24,47 @@
 	[HideInInspector] public bool IsKnockDownInProgress;
 	[HideInInspector] public bool IsPlayerKnockedDown;
 
+	// The turn the mouse has asked for and the view has not made yet, in degrees: x the yaw, y the pitch (up is positive).
+	private Vector2 pendingTurn;
+
 	public void SetRotation(Vector3 euler)
 	{
+		pendingTurn = Vector2.zero;
 		rotationX = euler.y;
 		rotationY = -Mathf.DeltaAngle(0.0f, euler.x);
 		CachedTransform.rotation = Quaternion.Euler(-rotationY, rotationX, 0.0f);
+	}
+
+	/// <summary>
+	/// Takes in this frame's mouse movement and makes the share of the pending turn that is due now. Turns rotationX
+	/// itself and returns the new pitch; pitch and its limits are angles below the horizon.
+	/// </summary>
+	private float TurnByMouse(float pitch, float speed, float minPitch, float maxPitch)
+	{
+		pendingTurn.x += Input.GetAxis("Mouse X") * speed;
+		pendingTurn.y += Input.GetAxis("Mouse Y") * speed;
+
+		// Unscaled, as the mouse moves in real time. The exponential makes the view catch up equally fast at any frame rate.
+		float share = smoothingTime > 0.0f ? 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime) : 1.0f;
+		Vector2 turn = pendingTurn * share;
+		pendingTurn -= turn;
+
+		rotationX += turn.x;
+		float wanted = pitch - turn.y;
+		float limited = Mathf.Clamp(wanted, minPitch, maxPitch);
+		if (limited != wanted)
+		{
+			// What is left would only hold the view at the limit when the mouse turns back.
+			pendingTurn.y = 0.0f;
+		}
+		return limited;
 	}
 
 	private void Update()
 	{
 		if (IsBlocked)
 		{
+			pendingTurn = Vector2.zero;
 			Vector3 euler = CachedTransform.eulerAngles;
 			rotationX = euler.y;
 			rotationY = -Mathf.DeltaAngle(0.0f, euler.x);
@@ -57,6 +91,7 @@
 		float pitch = -rotationY;
 		if (IsKnockDownInProgress)
 		{
+			pendingTurn = Vector2.zero;
 			float target = Mathf.Clamp(pitch, minPitch, maxPitch);
 			float step = knockDownRotationSpeed * Time.deltaTime;
 			pitch += Mathf.Clamp(target - pitch, -step, step);
@@ -71,8 +106,12 @@
 		}
 		else if (!UI.IsInputBlocked && UIWindowsManager.IsStackEmpty && !GameClient.player.PlayerData.IsParalyzed)
 		{
-			rotationX += Input.GetAxis("Mouse X") * speed;
-			pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * speed, minPitch, maxPitch);
+			pitch = TurnByMouse(pitch, speed, minPitch, maxPitch);
+		}
+		else
+		{
+			// The view stops at once and does not finish its turn later.
+			pendingTurn = Vector2.zero;
 		}
 
 		rotationY = -pitch;
